The language settings screen offers its languages only as display names, whose text depends on .NET localization. A derived screen that loads or saves the choice has to work out the actual culture from that text. Derived screens should be able to read and set the selection as a culture. The offered languages, their order and the default must stay as they are.

The constructor builds three CultureInfo objects, takes DisplayName from each into listaDeIdiomas and then lets the cultures go. What survives is ListaIdiomas, a list of strings, and IdiomaSelecionado, a string. The comment above the list already warns that the exact text depends on .NET localization, so the string is good for showing and poor as an identity. ModeloApresentacaoConfiguracaoIdiomaAplicacaoGuia overrides both InicializarDadosIdioma and TaskSalvar, so it probably has to translate between a stored language and this text in both directions.

I keep the cultures in an array with the same order as the names and add a protected CulturaSelecionada that goes through the index. Changing ListaIdiomas to hold CultureInfo would be more direct, but it is a public IList<string> and views probably bind to it, so its type stays. Recomputing DisplayName at lookup time is also weaker, because the text could differ from what the list captured if the UI language changes in between. The index avoids that. Protected access is enough, since the need lies in the load and save overrides.

Today, with the third entry selected, a subclass gets only the text of culturaUs.DisplayName, for instance "English (United States)" on an English system or a translated form elsewhere. With the new property it also gets the culture whose Name is "en-US", whatever the text says. In the other direction, assigning new CultureInfo("es-AR") selects the second entry of ListaIdiomas. The setter compares Name ordinally, so a separately created instance matches.

A selection outside the list, including null, reads as null, and so does an index past the known cultures, since the list is exposed as a mutable interface. Assigning null or a culture that is not offered, such as fr-FR, leaves the selection alone, so an unknown stored value keeps the default at index 0. A test should pin the default reading as pt-BR, a round trip for each of the three cultures, and the unchanged selection after an unsupported one. Existing subclasses need no change.

@@ -36,6 +36,8 @@
             // localization. The order is pt-BR, es-AR, en-US, and index 0 becomes the default
             // selection.
             var listaDeIdiomas = new List<string>{  culturaBr.DisplayName, culturaAr.DisplayName, culturaUs.DisplayName };
+            // Must keep the order of the display names: CulturaSelecionada matches them by index.
+            culturas = new[] { culturaBr, culturaAr, culturaUs };
 
             ListaIdiomas = listaDeIdiomas;
             Bus = bus;
@@ -55,6 +57,24 @@
             }
         }
         public IList<string> ListaIdiomas { get; }
+
+        private readonly CultureInfo[] culturas;
+
+        // Culture behind IdiomaSelecionado, or null when the selection is not an offered language.
+        // Setting a culture that is not offered keeps the current selection.
+        protected CultureInfo CulturaSelecionada
+        {
+            get
+            {
+                var indice = ListaIdiomas.IndexOf(IdiomaSelecionado);
+                return indice >= 0 && indice < culturas.Length ? culturas[indice] : null;
+            }
+            set
+            {
+                var indice = Array.FindIndex(culturas, c => string.Equals(c.Name, value?.Name, StringComparison.Ordinal));
+                if (indice >= 0) IdiomaSelecionado = ListaIdiomas[indice];
+            }
+        }
 
         private string idiomaSelecionado;
         public string IdiomaSelecionado
